The upgrade window forgets the player's worker choice whenever it is refreshed while open. Someone who lowers the slider to keep workers free finds it back at the maximum after any refresh, with time and gold changed to match, and can easily send more workers than intended. A refresh should keep the picked number, adjusted only as far as the current minimum and maximum require, and return to it once the limits allow. A slider left at the top should still mean everyone available. A newly opened window, or a different building, level or operation, should start at the maximum.

UpdateView is the refresh path for a panel that is already on screen. It stores the new vo, refreshes the description and demand rows, and then calls InitSliderView, the same routine that first opening uses. That routine sets _sliderNum to vo.WorkerMax without looking at what was there before. Whatever the player has picked on the slider or with the plus and minus buttons is gone after one refresh.

This matters because the count is more than a display value. The comment at the top of the class says that button clicks broadcast events carrying the chosen worker count, and that each slider change recomputes build time and gold cost. A silent jump to the maximum therefore changes the time, the price and the number of workers sent. The player may be about to press a button when it happens.

Take a minimum of 1 and a maximum of 4, with the player stepping down to 2. A refresh then arrives with a maximum of 5. Under the present lines _sliderNum becomes 5 and the slider value becomes 5/5, or 1. With the choice kept, the count is 2 and the slider value is 2/5, or 0.4. OnSliderChange turns that back into RoundToInt(2.0), which is 2, so the conversion is stable.

The cheapest idea is to stop assigning _sliderNum on refresh and just clamp it to the new bounds. That fails in a quiet way. If the player picks 3, a refresh drops the maximum to 2 and a later one raises it to 5, the clamped field only knows about 2. Worse, a count equal to the maximum is ambiguous: it may be a squeezed choice or a player who wants everyone. I want the choice stored separately from the count in force, so _chosenNum holds 3 throughout, and the three states show 3, 2 and 3 again.

I also have to decide what the top of the slider means. Today a player who leaves it there gets the new maximum on every refresh, and that is sensible: they asked for all available workers, not for exactly 4. So RememberChoice stores a number only when _sliderNum is below _sliderNumMax, and otherwise forgets any earlier one. Somebody at 4 of 4 whose maximum grows to 5 still goes to 5, as now.

The harder part is telling the player's movements from the window's own. The plus and minus handlers change _sliderNum and then write sliderValue, without refreshing the labels themselves, so assigning sliderValue probably fires OnSliderChange as well. If that callback recorded every change, restoring a squeezed count would overwrite the real choice. In the example above, displaying 2 would replace the remembered 3. I put the window's own writes behind MoveSlider, which raises _isMovingSlider around the assignment, and OnSliderChange records only when the flag is down.

OnSliderChange can itself move the slider when it snaps to a bound, and that nested write lowers the flag on its way out. Reading the flag after the snapping would then give the wrong answer for an outer write that was already in progress. So the handler reads it once at the start into byPlayer and uses that value after the bounds have been applied. What gets remembered is also the snapped count, not a number below the minimum.

The plus and minus buttons are player input too, but they position the slider through MoveSlider, so the callback will not record them. They call RememberChoice themselves right after changing _sliderNum. Their bounds checks stay as they are. The callback still does the label and button refresh, because the flag affects only whether a choice is stored.

On refresh the stored number has to fit the new limits. GetRefreshNum raises it to WorkerMin first and lowers it to WorkerMax second. The order matters when there are too few workers. With a choice of 3, a minimum of 2 and a maximum of 1, the result is 1. The existing comparison with _sliderNumMin then shows the not-enough panel with the available count in its text, exactly as it does from WorkerMax today. The choice stays at 3 while that panel is up, so it comes back once enough workers are free.

A remembered count must not leak to another job. A different building, a new level or a switch between constructing, upgrading and removing is a different decision. I store a key made from State, BuildName and Level along with the number, and UpdateView forgets the choice when the key no longer matches. Comparing the old vo with the incoming one would be shorter, but a caller may well change and pass the same object, and then the two would always look equal. A string taken when the choice is made does not have that weakness.

The choice should also end with the window. I do not know whether a reopened window always goes through InitView, so OnPreClose forgets it after broadcasting PreClose. The event and its _isClose value do not change. InitSliderView forgets it as well, which keeps that public method's present meaning: whoever calls it gets the slider at WorkerMax. Its body moves into ShowSliderView, which takes the starting count, and UpdateView is the one that passes a kept count.

The zero maximum needs care, since the slider value is a division. InitSliderView currently writes 0 directly in that case. MoveSlider takes over that rule, so every write shares it and the view routine no longer needs its own branch. For a positive maximum the quotient is the same expression as before, and snapping down to the maximum gives exactly 1.

For callers, the names and signatures of InitView, UpdateView and InitSliderView stay put. UpgradeMediator is the mediator for this window, and a city test reads the time label and expects 1800 seconds. First opening still starts from WorkerMax, so that text should hold unless the test refreshes after lowering the slider, which I still have to check. The one difference a caller notices is that UpdateView may leave the slider below WorkerMax. The class comment and the UpdateView summary both describe refreshes, and I bring them in line.

A test should pin the sequence more than any single value. Open with a minimum of 1 and a maximum of 4, step down to 2, refresh with a maximum of 5 and expect 2. Then pick 3, refresh with 2 and then 5, and expect 2 and then 3. Leaving the slider at the top and raising the maximum should follow it up. A refresh with another Level should start at WorkerMax, and so should one after closing. A shortage should show the panel and still give the choice back afterwards.

@@ -3,8 +3,10 @@
  * description, demand and worker-slider views from an UpgradeVO and turns button clicks into
  * broadcast events that carry the chosen worker count. InitView must run before the Immediately
  * and Confirm handlers, because they read vo; later UpdateView calls refresh the same panel and
- * reuse its demand items. The slider, the plus and minus buttons and OnSliderChange share
- * _sliderNum and its bounds. Each slider change recomputes build time and gold cost in
+ * reuse its demand items. They also keep the worker count the player picked, until the window
+ * closes or the panel moves to another building, level or operation. The slider, the plus and
+ * minus buttons and OnSliderChange share _sliderNum and its bounds; code that moves the slider
+ * goes through MoveSlider. Each slider change recomputes build time and gold cost in
  * UpdateButtonView. Back and Close set a flag that OnPreClose reports with the PreClose event.
  */
 using UnityEngine;
@@ -93,6 +95,28 @@
     private int _sliderNum = 1;
     private int _sliderNumMin = 0;
     private int _sliderNumMax = 1;
+
+    /// <summary>
+    /// Value of _chosenNum while the player has made no choice of their own, which means that all
+    /// available workers are used.
+    /// </summary>
+    private const int NoChoice = -1;
+
+    /// <summary>
+    /// Worker count the player last picked below the maximum. It is kept apart from _sliderNum, so
+    /// a refresh that has to squeeze the count does not lose the number that was asked for.
+    /// </summary>
+    private int _chosenNum = NoChoice;
+    /// <summary>
+    /// Operation, building and level that _chosenNum was picked for; null without a choice.
+    /// </summary>
+    private string _chosenKey = null;
+
+    /// <summary>
+    /// True while MoveSlider positions the slider, so that OnSliderChange does not take the move
+    /// for a choice of the player.
+    /// </summary>
+    private bool _isMovingSlider = false;
 
     /// <summary>
     /// Gold for the immediate action, recomputed by UpdateButtonView and compared with vo.OwnGold
@@ -151,6 +175,8 @@
         // Listeners receive _isClose, so they can tell a Back return (false) from a Close
         // dismissal (true).
         this.Broadcast(PreClose, _isClose);
+        // A picked worker count lasts for one showing of the window only.
+        ForgetChoice();
     }
 
     public override void OnBackBtnClick()
@@ -178,7 +204,8 @@
         if (_sliderNum > _sliderNumMin)
         {
             --_sliderNum;
-            Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
+            RememberChoice();
+            MoveSlider();
         }
     }
     void OnIncBtnClick()
@@ -186,11 +213,14 @@
         if (_sliderNum < _sliderNumMax)
         {
             ++_sliderNum;
-            Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
+            RememberChoice();
+            MoveSlider();
         }
     }
     void OnSliderChange()
     {
+        // Read first, because snapping to a bound below calls MoveSlider, which clears the flag.
+        bool byPlayer = !_isMovingSlider;
         // Converts the slider position back to a worker count, e.g. value 0.6 with a maximum of 4
         // gives RoundToInt(2.4) = 2.
         _sliderNum = Mathf.RoundToInt(Trans[Slider].sliderValue * _sliderNumMax);
@@ -199,13 +229,16 @@
         if (_sliderNum < _sliderNumMin)
         {
             _sliderNum = _sliderNumMin;
-            Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
+            MoveSlider();
         }
         if (_sliderNum > _sliderNumMax)
         {
             _sliderNum = _sliderNumMax;
-            Trans[Slider].sliderValue = 1;
-        }
+            MoveSlider();
+        }
+        // Only a move made by the player counts as a choice, and only after the bounds are applied.
+        if (byPlayer)
+            RememberChoice();
         // Refreshes the count labels first, then build time, gold cost and button states for the
         // new count.
         UpdateSliderView();
@@ -249,14 +282,18 @@
     }
     /// <summary>
     /// Unlike InitView, this leaves the back button, title and button captions as they are and
-    /// reuses existing demand rows; the slider is reset to WorkerMax through InitSliderView.
+    /// reuses existing demand rows. The slider keeps the count the player picked, fitted to the new
+    /// bounds; without a choice for this building, level and operation it starts at WorkerMax.
     /// </summary>
     public void UpdateView(UpgradeVO vo)
     {
         this.vo = vo;
+        // A count picked for another building, level or operation does not carry over.
+        if (_chosenKey != GetChoiceKey())
+            ForgetChoice();
         UpdateDescriptionView();
         UpdateDemandView();
-        InitSliderView();
+        ShowSliderView(GetRefreshNum());
         UpdateButtonView();
     }
     #endregion
@@ -381,9 +418,66 @@
         Trans[DemandGrid].grid.Reposition();
     }
     /// <summary>
+    /// Stores _sliderNum as the player's choice. A count at the maximum means everyone available,
+    /// so it clears the choice and later refreshes follow WorkerMax.
+    /// </summary>
+    void RememberChoice()
+    {
+        if (_sliderNum < _sliderNumMax)
+        {
+            _chosenNum = _sliderNum;
+            _chosenKey = GetChoiceKey();
+        }
+        else
+        {
+            ForgetChoice();
+        }
+    }
+    void ForgetChoice()
+    {
+        _chosenNum = NoChoice;
+        _chosenKey = null;
+    }
+    string GetChoiceKey()
+    {
+        // Kept as text rather than as a reference to vo, because a caller may change and pass the
+        // same object again.
+        return string.Format("{0}|{1}|{2}", vo.State, vo.BuildName, vo.Level);
+    }
+    /// <summary>
+    /// Worker count a refresh starts from: the player's choice within the current bounds, or
+    /// WorkerMax without one.
+    /// </summary>
+    int GetRefreshNum()
+    {
+        if (_chosenNum == NoChoice)
+            return vo.WorkerMax;
+        // The maximum is applied last, so too few workers still give WorkerMax and lead to the
+        // not-enough panel, e.g. choice 3, minimum 2 and maximum 1 give 1.
+        return Mathf.Min(Mathf.Max(_chosenNum, vo.WorkerMin), vo.WorkerMax);
+    }
+    /// <summary>
+    /// Positions the slider to match _sliderNum without recording a choice.
+    /// </summary>
+    void MoveSlider()
+    {
+        _isMovingSlider = true;
+        // Sets 0 directly instead of dividing by a zero maximum.
+        Trans[Slider].sliderValue = _sliderNumMax == 0 ? 0 : _sliderNum * 1f / _sliderNumMax;
+        _isMovingSlider = false;
+    }
+    /// <summary>
+    /// Drops any choice of the player and starts the slider at WorkerMax.
+    /// </summary>
+    public void InitSliderView()
+    {
+        ForgetChoice();
+        ShowSliderView(vo.WorkerMax);
+    }
+    /// <summary>
     /// Remove needs no workers, so both the slider and the not-enough panel are hidden.
     /// </summary>
-    public void InitSliderView()
+    void ShowSliderView(int startNum)
     {
         if (vo.State == BuildOperationType.Remove)
         {
@@ -394,8 +488,8 @@
         {
             _sliderNumMin = vo.WorkerMin;
             _sliderNumMax = vo.WorkerMax;
-            // Starts at the largest available worker count.
-            _sliderNum = vo.WorkerMax;
+            // Never above WorkerMax; below WorkerMin only when too few workers are available.
+            _sliderNum = startNum;
             // When available workers are below the minimum, the slider gives way to the not-enough
             // panel, e.g. 1 available and 3 required shows 1/3 and a Go button.
             if (_sliderNum < _sliderNumMin)
@@ -409,11 +503,7 @@
             {
                 Trans[Slider].activeSelf = true;
                 Trans[UnEnough].activeSelf = false;
-                // Sets 0 directly instead of dividing by a zero maximum.
-                if (vo.WorkerMax == 0)
-                    Trans[Slider].sliderValue = 0;
-                else
-                    Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
+                MoveSlider();
                 UpdateSliderView();
             }
         }
